In download strategy selection, the Plc1200Sim and Plc1500 branches each spell out the delta run strategy separately for a replace while running, although every running case should get it. State that choice once per branch, so the cases cannot drift apart. Selection results must stay the same.

In both branches the code tests isReplacePLC first and then tests !isRun inside it. Only the stopped case is special there, because it returns the folder strategy. The inner else returns PLC1200G2DeltaDLRunStrategy or PLC1500DeltaDLRunStrategy, and the outer else then asks about isRun again. The comments above already state the real rule: only a replace in stop does a folder download, and every running case gets the delta run strategy. The nesting hides that rule, and anyone who changes the run strategy for one scope has to remember the replace path as well.

I want the condition to say what the comment says, so the folder strategy is guarded by isReplacePLC && !isRun and everything else goes to the existing else. That else starts with its own isRun test, so a running replace is decided there together with the other running downloads. I could flatten each branch into a chain that tests isRun first, but that rewrites more of the selection code for the same result. A helper shared by the two scopes is no better, because each scope constructs its own strategy classes.

Take Plc1500 with isReplacePLC true and isRun true. Today the inner else returns PLC1500DeltaDLRunStrategy. With the combined condition the guard is false, control enters the outer else, isRun is true, and the same class comes back. With isReplacePLC true and isRun false, both forms return PLC1500FolderDLStrategy. When isReplacePLC is false, the outer else is reached exactly as before. Plc1200Sim behaves the same way with its PLC1200G2 classes.

The comments stay true, so they need no rewording. The download provider keeps the returned strategy in a field, and it receives the same type for every combination. A test should pin all four combinations of replace and run for each of the two scopes. The replace-while-running case matters most, since it is the only one that takes a different path through the code.

@@ -220,25 +220,18 @@
       {
         // For the 1200Sim scope a replace while running still uses the delta run strategy. Only a
         // replace in stop does a folder download.
-        if (isReplacePLC)
-        {
-          if (!isRun)
-          {
-            return new PLC1200G2FolderDLStrategy(context);
+        if (isReplacePLC && !isRun)
+        {
+          return new PLC1200G2FolderDLStrategy(context);
+        }
+        else
+        {
+          if (isRun)
+          {
+            return new PLC1200G2DeltaDLRunStrategy(context);
           }
           else
           {
-            return new PLC1200G2DeltaDLRunStrategy(context);
-          }
-        }
-        else
-        {
-          if (isRun)
-          {
-            return new PLC1200G2DeltaDLRunStrategy(context);
-          }
-          else
-          {
             return new PLC1200G2DeltaDLStopStrategy(context);
           }
         }
@@ -246,16 +239,9 @@
       else if (plcVersionInfo.PlcScope == PlcScope.Plc1500)
       {
         // Same shape as the 1200Sim branch: every running case gets the delta run strategy.
-        if (isReplacePLC)
-        {
-          if (!isRun)
-          {
-            return new PLC1500FolderDLStrategy(context);
-          }
-          else
-          {
-            return new PLC1500DeltaDLRunStrategy(context);
-          }
+        if (isReplacePLC && !isRun)
+        {
+          return new PLC1500FolderDLStrategy(context);
         }
         else
         {
